Dates and modification stamps sent to a remote department can arrive altered. If a date passed to the sync proxy is marked as local time, it is sent with this machine's UTC offset. A server in another time zone then converts it to its own clock, so a midnight document date can land on the previous day and an unchanged row's stamp can look different.

The remote side should receive exactly the date and time the caller supplied, for the row comparison, document insert and line insert calls. Objects passed in must not be modified, and null arguments must behave as they do now.

GetNewUpdateRows, ShiftInDocInsert and ShiftInLinesInsert hand their arguments to Invoke exactly as they receive them, so every DateTime reaches XmlSerializer with whatever Kind it happens to carry. The serializer writes an Unspecified value as bare clock time, but it writes a Local value with the sending machine's UTC offset. A .NET receiver that reads an offset converts the instant to its own zone. That is right for instants and wrong for document dates and for stamps compared as stored values. Nothing in these methods settles which of the two meanings is sent.

Take a docDate of 5 March 2024 00:00 with Kind Local on a machine at UTC+3. Today it leaves as 2024-03-05T00:00:00+03:00, and a server at UTC+2 reads 4 March 23:00, so the document is dated a day early. With the Kind dropped before Invoke it leaves as 2024-03-05T00:00:00, and the server reads 5 March 00:00 whatever its zone is. Between two machines in the same zone both forms give the same clock reading, which makes the fault easy to miss.

The row comparison suffers differently. An MD of 14:30 marked Local at UTC+3 is read as 16:30 by a server at UTC+5. If that server holds 14:30 for the same Id, the stamps differ and the row probably comes back as an UPDATE although nothing has changed. Sent as plain clock time, 14:30 stays 14:30 and matches. The runner passes this method the result of its own conversion. Those stamps probably come from a database reader, which normally yields Unspecified values, but the proxy should not depend on that habit.

I want the rule in the proxy, because this is where a DateTime turns into XML and where all three calls meet. DateTime.SpecifyKind with Unspecified is the right tool: it keeps the ticks and changes only the Kind. Converting to universal time would alter the clock reading itself, and marking the properties as date-only in XML would change the format and lose the time part. For an Unspecified value the request text is the same as today. A Utc value loses its trailing Z, but the clock reading the server gets is the same, because the serializer keeps a Z value as Utc without shifting it.

The two dates of ShiftInDocInsert are plain values, so I can normalise them directly in the argument array, keeping its order because Invoke pairs values by position. The rows and the line are objects owned by the caller, and rewriting their dates in place would be a surprising side effect. For the rows I build new IdMD objects carrying Id, MD and Operation. InputLines is much wider, so a member-by-member copy would silently drop any property added later. MemberwiseClone inside the class takes everything, and only the dates are then reassigned.

That copy has to cover all six dates on the line: ReadyBefore, MadeDate, ReestrDate, CertificateDate, ContragentDocDate and MD. Five are nullable, so a nullable overload is needed that passes an empty value through untouched. The copying method is internal, so XmlSerializer ignores it and the line's XML shape is unaffected. The header comment says the nested types have the same members as their counterparts, which stops being strictly true, so it should speak of public members and also state how dates are sent.

Nulls deserve care, because copying introduces dereferences that are absent now. A null outerList, a null row inside it and a null line all go to Invoke today, so each has to be passed on as null rather than fail in the new code. The values coming back, including the mD out parameter, are outside this change: if a server answers with an offset, the conversion happens during deserialization, before the proxy sees the value.

A test should serve a request from a stand-in service and inspect the dateTime text. A Local docDate, a Local MD in a row and a Local value in each date of a line should all arrive without an offset and with the clock reading unchanged. It should also check that the caller's row and line still have Kind Local afterwards, that an empty ReadyBefore still arrives as nil, and that null arguments raise nothing new. Asserting on the request text matters, because a comparison of parsed values passes on a single machine even with the fault present.

@@ -2,8 +2,9 @@
  * Each public method passes its arguments as an object array to SoapHttpClientProtocol.Invoke
  * under the method's name, then casts the slots of the returned array back to the declared types.
  * The method name, the SOAPAction string in the attribute and the parameter names must all agree
- * with the service, because they form the request. The nested types have the same members and XML
- * namespace as the types of the same names in NewSync.Data.
+ * with the service, because they form the request. The nested types have the same public members
+ * and XML namespace as the types of the same names in NewSync.Data. Dates are sent as plain clock
+ * time, without the UTC offset of this machine.
  */
 using System;
 using System.Web.Services;
@@ -41,9 +42,12 @@
         [return: XmlArrayItem(IsNullable = false)]
         public IdMD[] GetNewUpdateRows([XmlArrayItem(IsNullable = false)] IdMD[] outerList, string tableName)
         {
+            // The stamps are normalised in new rows, so the caller's rows stay as they are.
+            IdMD[] rows = outerList == null ? null : Array.ConvertAll(outerList, row => row == null ? null
+                : new IdMD { Id = row.Id, MD = AsClockTime(row.MD), Operation = row.Operation });
             // The values go in the order of the method's parameters, because Invoke pairs them by
             // position.
-            object[] results = Invoke("GetNewUpdateRows", new object[] { outerList, tableName });
+            object[] results = Invoke("GetNewUpdateRows", new object[] { rows, tableName });
             return (IdMD[])results[0];
         }
 
@@ -70,8 +74,8 @@
         {
             // Only the seven input parameters are sent; the out parameters are not part of the
             // request.
-            object[] results = Invoke("ShiftInDocInsert", new object[] { docDate, shiftDepartmentId, contragentDocDate,
-                contragentDocNumber, parentId, note, mW });
+            object[] results = Invoke("ShiftInDocInsert", new object[] { AsClockTime(docDate), shiftDepartmentId,
+                AsClockTime(contragentDocDate), contragentDocNumber, parentId, note, mW });
             // Out values follow the return value in declaration order: results[0] is the Id,
             // results[1] docNumber and results[2] mD.
             docNumber = (string)results[1];
@@ -88,7 +92,24 @@
         {
             // There is no return value; a SOAP fault from the server surfaces as a SoapException
             // thrown from Invoke.
-            Invoke("ShiftInLinesInsert", new object[] { line });
+            Invoke("ShiftInLinesInsert", new object[] { line == null ? null : line.WithClockTimes() });
+        }
+
+        /// <summary>
+        /// The same date and time with Kind Unspecified. XmlSerializer writes a Local value with the
+        /// UTC offset, and a server in another time zone would shift it to its own clock.
+        /// </summary>
+        internal static DateTime AsClockTime(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The same for an optional date; an empty one stays empty.
+        /// </summary>
+        internal static DateTime? AsClockTime(DateTime? value)
+        {
+            return value.HasValue ? AsClockTime(value.Value) : value;
         }
     }
 
@@ -158,5 +179,20 @@
         /// </summary>
         public DateTime MD { get; set; }
         public string MW { get; set; }
+
+        /// <summary>
+        /// A copy to send, with every date as plain clock time; this line itself is not changed.
+        /// </summary>
+        internal InputLines WithClockTimes()
+        {
+            InputLines copy = (InputLines)MemberwiseClone();
+            copy.ReadyBefore = SyncService.AsClockTime(ReadyBefore);
+            copy.MadeDate = SyncService.AsClockTime(MadeDate);
+            copy.ReestrDate = SyncService.AsClockTime(ReestrDate);
+            copy.CertificateDate = SyncService.AsClockTime(CertificateDate);
+            copy.ContragentDocDate = SyncService.AsClockTime(ContragentDocDate);
+            copy.MD = SyncService.AsClockTime(MD);
+            return copy;
+        }
     }
 }
